The curves here can say where an animated value is at a given time, but not how fast it is moving. Code that interrupts one animation and starts another needs that speed to avoid a visible jerk, and today it can only guess by sampling two nearby positions, which float rounding makes noisy. We want the exact rate of change, per unit of time, for each curve whose formula is worked out in place: linear, quadratic, cubic and quartic in and out, quintic in, the three sine curves, and exponential in and out. Positions must stay exactly as they are.

Every evaluator I am looking at answers one question: given time, start, change and duration, what is the value now. EvaluateLinear returns time*change/duration + start, EvaluateQuadraticOut returns start − change*ratio*(ratio − 2), and the sine and exponential ones follow the same shape with their own formulas. The result is a single float, and the speed at which that value is moving is not offered anywhere in these methods.

That speed matters when an animation is replaced before it finishes. The new one can begin from the current value, but if it begins at a different speed the motion kinks even though the position is continuous. With only a position to work from, a caller has to evaluate twice at close times and divide the difference by the step.

That estimate is poor because the position is rounded to float after start is added. Take start 1000, change 10, duration 4 on the quadratic ease-out. Between 512 and 1024 neighbouring floats are about 0.00006 apart, so over a step of 0.001 the two roundings alone can shift the estimated speed by about 0.06, when the true speed at time 2 is 2.5. A smaller step makes the rounding worse, and a larger one blurs the curve. The size of start has no bearing on speed, yet it decides how bad the estimate is.

The formulas are short and each has a simple derivative, so I can compute the rate directly, without differencing. I add one Compute…Rate method per inline curve, grouped at the end of its family: linear, quadratic, cubic, quartic, quintic, sine and exponential. Keeping each rate near the position formula it derives from makes it easier to notice that changing one means changing the other.

I considered a single generic helper that takes any evaluator and differences it. It would cover more curves with less code, but it would build the rounding problem in and leave every caller to pick a step size. I also considered having the evaluators return both position and rate, but that changes signatures other code probably relies on. Separate methods leave the existing evaluators untouched, so positions keep their exact rounding.

Curves such as the ease-out quintic and the ones that hand their values to a separate easing routine are out of scope. Their formula is not in the method itself, so a derivative written here would rest on an assumption about what that routine does, including any special handling at the ends. If those are wanted later, the rate belongs next to the formula it describes.

For the parameters I keep the same list as the evaluators, start included, even though start never affects a slope. Dropping it would leave three float pointers where there were four, and a call that passes start where change belongs would still compile. With the same list, a caller asks both questions with the same arguments. The comment on ComputeLinearRate says start is ignored throughout, and that the linear rate does not read time either.

I name them Compute rather than Evaluate on purpose. An Evaluate method in this code yields a position and reads all four of its values, and these do neither. A distinct verb also makes it hard to pick up a speed where a position is meant.

Example on the quadratic ease-out, with start 0, change 10, duration 4. At time 1 the ratio is 0.25 and the position is 4.375; at time 2 it is 7.5. Today that is all a caller learns, and the average speed between the two is 3.125. The new method gives 2*10*0.75/4 = 3.75 at time 1 and 2.5 at time 2, whose mean is that same 3.125, as it must be for a quadratic. At time 4 it gives 0, so the curve comes to rest on its target.

The exponential ease-out shows a less tidy case. Its position has no end-point special case, so at time = duration it stops at start + change*1023/1024. Its rate there is likewise not zero: with change 10 and duration 4 it starts near 17.33 and ends near 0.017, a factor of 1024 lower. I leave that alone, because a rate forced to zero at the end would disagree with the position the evaluator reports.

Times outside the duration need the same honesty. EvaluateLinear and EvaluateQuadraticOut do not clamp, so past the end the quadratic ease-out turns back towards start. The rate changes sign there too: at time 5 in the example above it is 2*10*(−0.25)/4 = −1.25. Clamping the rate alone would make the two methods contradict each other. A caller that holds the value after the end should treat the speed as zero itself.

A zero duration divides by zero in double, which yields infinity or NaN and no exception, and the rates behave the same way. In the sine rates an infinite angle makes the sine or cosine NaN, so the result is NaN. I add no check for it, since outside the exponential curves the position has no finite answer to offer in that case either.

On precision, I keep the ratio in double and round only the final result. EvaluateQuadraticOut rounds its ratio to float first, so in the last digits the rate is the slope of the ideal curve and not of the rounded one, which is what a handover wants. The sine ease-out rate at the end comes from the cosine of a quarter turn, so it is a tiny number and not an exact zero; callers should not compare it with zero. For the factor in the exponential rates I use Math.Log of 2, so no hand-typed constant appears.

A test should pin the hand-computable values: linear with change 10 and duration 4 gives 2.5 at any time, cubic in gives 1.875 at time 2 and 7.5 at time 4, quartic out gives 10 at time 0 and 1.25 at time 2, quintic in gives 12.5 at time 4. It should also compare each rate with a central difference of its evaluator, using start 0 and a moderate step to keep rounding small, and confirm that changing start leaves every rate unchanged. That comparison is the one that catches a wrong sign or factor. A negative change should give negative rates inside the duration.

@@ -733,6 +733,17 @@
     }
 
 
+    /// <summary>
+    /// Rate of change of EvaluateLinear per unit of time: change/duration, whatever the time.
+    /// Example: change 10, duration 4 gives 2.5. The Compute...Rate methods take the argument list
+    /// of their Evaluate counterpart but never read start, which only shifts a curve. This one does
+    /// not read time either. As with the positions, nothing is clamped.
+    /// </summary>
+    internal static unsafe float ComputeLinearRate(std.LinearCurve* b, float* time, float* start, float* change, float* duration) {
+        return (float)((double)(*change) / *duration);
+    }
+
+
     internal static unsafe std.QuadraticInCurve* BindQuadraticInCurve(std.QuadraticInCurve* b, graphics.EasingHandle02* _Val) {
         return b;
     }
@@ -777,6 +788,28 @@
         ratio = (float)((double)ratio / (double)(*duration));
 
         return (float)(*start - (double)(*change) * (double)ratio * (ratio - 2d));
+    }
+
+
+    /// <summary>
+    /// Slope of change*ratio² + start, which is 2*change*ratio/duration. It is 0 at time 0.
+    /// </summary>
+    internal static unsafe float ComputeQuadraticInRate(std.QuadraticInCurve* b, float* time, float* start, float* change, float* duration) {
+        double ratio = (double)(*time) / *duration;
+
+        return (float)(2d * *change * ratio / *duration);
+    }
+
+
+    /// <summary>
+    /// Slope of EvaluateQuadraticOut, which is 2*change*(1 − ratio)/duration. Example: time 1,
+    /// change 10, duration 4 gives 3.75. It is 0 at time = duration and changes sign after that,
+    /// because the curve itself turns back there.
+    /// </summary>
+    internal static unsafe float ComputeQuadraticOutRate(std.QuadraticOutCurve* b, float* time, float* start, float* change, float* duration) {
+        double ratio = (double)(*time) / *duration;
+
+        return (float)(2d * *change * (1d - ratio) / *duration);
     }
 
 
@@ -845,6 +878,27 @@
     }
 
 
+    /// <summary>
+    /// Slope of (r³ + 1)*change + start with r = ratio − 1, which is 3*change*r²/duration.
+    /// </summary>
+    internal static unsafe float ComputeCubicOutRate(std.CubicOutCurve* b, float* time, float* start, float* change, float* duration) {
+        double shifted = (double)(*time) / *duration - 1d;
+
+        return (float)(3d * *change * shifted * shifted / *duration);
+    }
+
+
+    /// <summary>
+    /// Slope of EvaluateCubicIn, which is 3*change*ratio²/duration. Example: time 2, change 10,
+    /// duration 4 gives 1.875.
+    /// </summary>
+    internal static unsafe float ComputeCubicInRate(std.CubicInCurve* b, float* time, float* start, float* change, float* duration) {
+        double ratio = (double)(*time) / *duration;
+
+        return (float)(3d * *change * ratio * ratio / *duration);
+    }
+
+
     internal static unsafe std.CubicInOutCurve* BindCubicInOutCurve(std.CubicInOutCurve* b, graphics.EasingHandle07* _Val) {
         return b;
     }
@@ -911,6 +965,27 @@
     }
 
 
+    /// <summary>
+    /// Slope of change*ratio⁴ + start, which is 4*change*ratio³/duration.
+    /// </summary>
+    internal static unsafe float ComputeQuarticInRate(std.QuarticInCurve* b, float* time, float* start, float* change, float* duration) {
+        double ratio = (double)(*time) / *duration;
+
+        return (float)(4d * *change * ratio * ratio * ratio / *duration);
+    }
+
+
+    /// <summary>
+    /// Slope of EvaluateQuarticOut, which is −4*change*r³/duration with r = ratio − 1. r is negative
+    /// before the end, so the rate has the sign of change there.
+    /// </summary>
+    internal static unsafe float ComputeQuarticOutRate(std.CompositeCurveA* b, float* time, float* start, float* change, float* duration) {
+        double shifted = (double)(*time) / *duration - 1d;
+
+        return (float)(-4d * *change * shifted * shifted * shifted / *duration);
+    }
+
+
     internal static unsafe std.QuarticInOutCurve* BindQuarticInOutCurve(std.QuarticInOutCurve* b, graphics.EasingHandle10* _Val) {
         return b;
     }
@@ -947,6 +1022,16 @@
         ratio = (float)((double)ratio / (double)(*duration));
 
         return (float)((double)(*change) * (double)ratio * ratio * ratio * ratio * ratio + *start);
+    }
+
+
+    /// <summary>
+    /// Slope of EvaluateQuinticIn, which is 5*change*ratio⁴/duration.
+    /// </summary>
+    internal static unsafe float ComputeQuinticInRate(std.QuinticInCurve* b, float* time, float* start, float* change, float* duration) {
+        double ratio = (double)(*time) / *duration;
+
+        return (float)(5d * *change * ratio * ratio * ratio * ratio / *duration);
     }
 
 
@@ -1063,6 +1148,39 @@
     }
 
 
+    /// <summary>
+    /// Slope of the sine ease-in: sin(time/duration * Pi * 0.5) * Pi * 0.5 * change/duration. It is
+    /// 0 at time 0.
+    /// </summary>
+    internal static unsafe float ComputeSineInRate(std.SineInCurve* b, float* time, float* start, float* change, float* duration) {
+        double angle = (double)(*time) / *duration * (Pi * 0.5);
+
+        return (float)(System.Math.Sin(angle) * (Pi * 0.5) * *change / *duration);
+    }
+
+
+    /// <summary>
+    /// Slope of the sine ease-out: cos(time/duration * Pi * 0.5) * Pi * 0.5 * change/duration. At
+    /// time = duration it is tiny but not exactly 0, because Pi is itself rounded.
+    /// </summary>
+    internal static unsafe float ComputeSineOutRate(std.SineOutCurve* b, float* time, float* start, float* change, float* duration) {
+        double angle = (double)(*time) / *duration * (Pi * 0.5);
+
+        return (float)(System.Math.Cos(angle) * (Pi * 0.5) * *change / *duration);
+    }
+
+
+    /// <summary>
+    /// Slope of EvaluateSineInOut: sin(time*Pi/duration) * Pi * 0.5 * change/duration, fastest at
+    /// the halfway point.
+    /// </summary>
+    internal static unsafe float ComputeSineInOutRate(std.SineInOutCurve* b, float* time, float* start, float* change, float* duration) {
+        double angle = *time * Pi / *duration;
+
+        return (float)(System.Math.Sin(angle) * (Pi * 0.5) * *change / *duration);
+    }
+
+
     internal static unsafe std.CompositeCurveB* BindCompositeCurveB(std.CompositeCurveB* b, graphics.EasingHandle17* _Val) {
         return b;
     }
@@ -1115,6 +1233,28 @@
     }
 
 
+    /// <summary>
+    /// Slope of 2^((ratio − 1)*10)*change + start, which is the power times 10*ln(2)*change/duration.
+    /// It is small but not 0 at time 0, since the curve has no special case there.
+    /// </summary>
+    internal static unsafe float ComputeExpoInRate(std.CompositeCurveB* b, float* time, float* start, float* change, float* duration) {
+        double power = System.Math.Pow(2d, ((double)(*time) / *duration - 1d) * 10d);
+
+        return (float)(power * 10d * System.Math.Log(2d) * *change / *duration);
+    }
+
+
+    /// <summary>
+    /// Slope of EvaluateExpoOut: 2^(−10*ratio) * 10*ln(2)*change/duration. At time = duration it
+    /// has fallen to 1/1024 of its value at time 0, not to 0.
+    /// </summary>
+    internal static unsafe float ComputeExpoOutRate(std.CompositeCurveC* b, float* time, float* start, float* change, float* duration) {
+        double power = System.Math.Pow(2d, *time * -10d / *duration);
+
+        return (float)(power * 10d * System.Math.Log(2d) * *change / *duration);
+    }
+
+
     internal static unsafe std.ExpoInOutCurve* BindExpoInOutCurve(std.ExpoInOutCurve* b, graphics.EasingHandle19* _Val) {
         return b;
     }
